Every time a combo point appears, the counter image on it is built as a brand new texture, and the old one is never freed. Pooled points come back again and again, so textures pile up for the whole session. The digit layout also uses fractional glyph widths. On a sheet whose width is not a multiple of ten this leaves unwritten columns in the counter. Counts written with a sign or leading space make the digit lookup throw. I want counter images that are built cleanly, reused or freed properly, and that always show the plain count.

Right now `createPointsTex` runs each time `showComboPoint` spawns a point. Every run assigns `comboPoint.t = new Texture2D(...)`, and whatever `comboPoint.t` held before is simply dropped. The points come from `ObjectPoolManager.CreatePooled`, and `disableAllComboPoints` sends them through `destroy()`, so the same `ComboPoint` component probably comes back many times during a run. Each time it comes back, the texture it carried is orphaned. Runtime textures are native objects. The garbage collector does not free them, and they stay alive until something destroys them or unloads unused assets. One orphaned texture per combo point adds up over a long session.

The layout has its own problem. The glyph width is `w = charSheet.width/10f`, a float. The texture is `(int)(w * points.Length)` wide, each digit goes to `(int)(i * w)`, and each block is `(int)w` wide. These three truncations only agree when the sheet width is a multiple of ten. Take a 105-pixel sheet and a two-digit count. `w` is 10.5 and the texture is 21 wide. The digits cover columns 0–9 and 10–19, and column 20 is never written. For three digits the texture is 31 wide and the offsets are 0, 10 and 21, so column 20 is left empty between the second and third digit. A fresh `Texture2D` starts with contents that nobody set, so those columns show up as noise in the counter.

Parsing is fragile as well. `int.Parse(points)` is used only to test for a non-positive count. The original string then goes through the glyph loop, where each character is parsed again on its own. `int.Parse` accepts a leading sign and surrounding whitespace, so "+5" or " 5" passes the first check and then throws on the "+" or the space inside the loop. The count gets parsed twice, and the two parses accept different input.

My fix is to parse once into an int, raise values of zero or below to 1 as today, and write the result back with `ToString()`. The loop then sees only the digit characters of a non-negative number, and `digits[i] - '0'` indexes `texsPixels` directly. Glyph sizes become whole pixels: `charSheet.width/10` and `charSheet.height`. The texture is `glyphW * digits.Length` wide, and digit i goes at `i * glyphW`. With the 105-pixel sheet, three digits now give a 30-wide texture with digits at 0, 10 and 20, and every column is written. On a 100-pixel sheet nothing changes: the old values are 10f, 20 and 10, the new ones are 10, 20 and 10.

The block passed to `SetPixels` keeps its size. `charSheet.width/10` in integer division equals `(int)(charSheet.width/10f)` for any non-negative width, so each `texsPixels[d].elements` array still has to fill exactly the block it filled before. I expect `Globals.getComboPointsTexsPixels` slices the sheet with that same truncated width. That still has to be checked, but it must already hold, or `SetPixels` would be throwing today.

For the leak I want each point's counter texture to live as long as the point does. A new helper, `getCounterTex`, receives the point's current texture and the size it needs. If that texture was built here and already has that size, it is returned as is. If the size differs, it is destroyed and a new one is made with the same `new Texture2D(width, height)` call as before, so format and mipmaps do not change. Counts mostly grow one at a time, so the digit count seldom changes and the common case allocates nothing. Because the glyphs now tile the whole texture, a reused texture has every pixel overwritten before `Apply()`, and no earlier digits show through.

I do not want to destroy whatever object happens to sit in `comboPoint.t`. Pooled objects are copied from the "ComboPoint" template, and Unity copies object references when it instantiates, so a clone may well start out pointing at a texture it did not get from this code. If that texture is an asset, destroying it at runtime fails. If it is shared between clones, reusing it would change every point at once. So I keep a private list of the textures `createPointsTex` has built, and only those are ever reused or destroyed. Anything else is left alone, and a new texture is made next to it.

I considered `Texture2D.Resize`, which would keep a single object per point. Making a new texture keeps the construction path exactly as it is today, and it keeps the ownership rule simple: a texture in the list is one this code made. I also considered freeing the texture inside `ComboPoint.destroy`. That belongs to another class, though, and the pool would then throw away a texture it is about to need again.

`Destroy` runs at the end of the frame. In the same call, the point's "Counter" material gets the new texture through the existing `SetTexture` line, so it never draws a destroyed one. When the texture is reused, that line just sets the same object again. The `comboPoint == null` early return and the later `comboPoint.t != null` block stay as they are.

For the edge cases: a count of 0 or below still shows as "1". A non-numeric string still makes `int.Parse` throw, and it still throws before any texture is touched, as it does today. There is one behaviour a caller could see: a string with leading zeros such as "007" now draws "7" where it used to draw three glyphs. Inside this class the only caller passes `enemyCounter.ToString()`, which never has leading zeros, so nothing here changes. A string with a sign or surrounding spaces now draws its digits instead of throwing.

I also want the owned textures freed when the behaviour itself goes away, so I add an `OnDestroy` that destroys every texture in the list and clears it. The pooled points are parented under "ComboLineContainer" and are probably torn down with the same scene. If some point outlived this behaviour, it would lose its counter image, which is worth checking against how the pool survives scene loads. `OnDestroy` is virtual like the other methods, so a subclass can still extend it.

The list is private and initialised where it is declared. Unity does not serialise private fields without an attribute, so the inspector and any saved scene data stay as they are. `AnimatorProperties` keys on the "ComboLines" object and `ComboLine` keeps a `ComboLines behaviour` reference. Neither one touches the counter code, and every public member keeps its signature. I need `System.Collections.Generic` for the list. The file header and the comment above the layout code both describe the counter, so I update them to match the new behaviour.

A test should pin down several things. It should check the texture width and digit offsets for a sheet width that is not a multiple of ten, for example 30 wide with offsets 0, 10 and 20 for "123" on a 105-pixel sheet. Showing the same pooled point twice with counts of equal length should leave the very same `Texture2D` in `comboPoint.t`. Going from 9 to 10 should destroy the old one-glyph texture and leave a two-glyph one. "0" and "-3" should still produce a single "1" glyph, and "+5" should draw "5". A texture placed in `comboPoint.t` from outside should survive untouched. Destroying the behaviour should destroy every texture it built.

@@ -4,9 +4,12 @@
  * clears the line anchor, destroys every tagged combo point and zeroes the counters, while an
  * increase lets Update draw. show lays out the line and registers an animator callback that spawns
  * a pooled combo point showing enemyCounter. Update draws only inside a flyTime window started by
- * show, scrolling the line with the moving container, then hides the renderer once.
+ * show, scrolling the line with the moving container, then hides the renderer once. Counter
+ * textures built here are kept per combo point, reused while their size fits, and destroyed when
+ * replaced or when this behaviour is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ComboLines : MonoBehaviour
@@ -33,6 +36,10 @@
 
     public int enemyCounter = 0;
 
+    // Counter textures built by createPointsTex. Only these are ever reused or destroyed, never a
+    // texture that a combo point brought along from elsewhere.
+    private List<Texture2D> counterTexs = new List<Texture2D>();
+
     public virtual void Start()
     {
         instance = ComboLine.getInstance(transform);
@@ -81,18 +88,23 @@
         if(comboPoint == null) return;
 
         // The sheet is split into ten equal glyph columns in a single row, and texsPixels[d] holds
-        // the pixel block drawn for digit d.
-        float w = charSheet.width/10f;
-        float h = charSheet.height/1f;
+        // the pixel block drawn for digit d. Glyph sizes are whole pixels, so the digits tile the
+        // texture with no unwritten columns between or after them.
+        int glyphW = charSheet.width/10;
+        int glyphH = charSheet.height;
 
         // Counts of zero or below are shown as 1, and a non-numeric string makes int.Parse throw.
-        // For "12" the texture is 2w wide, with digit 1 at x 0 and digit 2 at x w.
-        if(int.Parse(points) <= 0) points = "1";
-
-        comboPoint.t = new Texture2D( (int)(w * points.Length), (int)h );
-        for(int i = 0; i < points.Length; i++)
-        {
-            comboPoint.t.SetPixels((int)(i * w), 0, (int)w, (int)h, texsPixels[int.Parse(points[i].ToString())].elements);
+        // The count is parsed once and written back as plain digits, so signs or spaces that
+        // int.Parse accepts never reach the glyph lookup. For "12" the texture is 2 glyphs wide,
+        // with digit 1 at x 0 and digit 2 at x glyphW.
+        int count = int.Parse(points);
+        if(count <= 0) count = 1;
+        string digits = count.ToString();
+
+        comboPoint.t = getCounterTex(comboPoint.t, glyphW * digits.Length, glyphH);
+        for(int i = 0; i < digits.Length; i++)
+        {
+            comboPoint.t.SetPixels(i * glyphW, 0, glyphW, glyphH, texsPixels[digits[i] - '0'].elements);
         }
         if(comboPoint.t != null)
         {
@@ -100,6 +112,22 @@
 
             if(comboPointObject != null) comboPointObject.transform.Find("Counter").renderer.material.SetTexture("_MainTex", comboPoint.t);
         }
+    }
+
+    // Returns a texture of the given size for a combo point's counter. A texture built here earlier
+    // is kept when its size already fits and destroyed when it does not, so pooled points that come
+    // back do not leave their old counters behind.
+    public virtual Texture2D getCounterTex(Texture2D current, int width, int height)
+    {
+        if(current != null && counterTexs.Contains(current))
+        {
+            if(current.width == width && current.height == height) return current;
+            counterTexs.Remove(current);
+            Destroy(current);
+        }
+        Texture2D created = new Texture2D(width, height);
+        counterTexs.Add(created);
+        return created;
     }
 
     public virtual void disableAllComboPoints()
@@ -170,6 +198,17 @@
         float x = (b.x-a.x >= 0 ? -screenFactor : screenFactor)/Mathf.Sqrt(1+m*m)+b.x;
         float y = f(x);
         return new Vector3(x, y, a.z);
+    }
+
+    // Counter textures are runtime objects that are not freed on their own, so the ones built here
+    // go away with this behaviour.
+    public virtual void OnDestroy()
+    {
+        foreach(Texture2D t in counterTexs)
+        {
+            if(t != null) Destroy(t);
+        }
+        counterTexs.Clear();
     }
 
     public virtual void Update()
